Both routines that produce a requested tozar for TagmulimHon of a single type assume that the search through the sorted usages always finds a match. When no usage fits the tozar type, request date and anona details, they index the view with a meaningless position and fail midway, after the caller's usage list and the kelet have already been changed. A request with no matching tozar should end quietly: the two result amounts keep the values the caller passed, and both the usage list and the kelet's usage for that meshiha hold what they held on entry. Requests that do match must behave as today.

Both methods set index to 99999999, run the search over the single-type view, and then go on to use index as a position in that view. The comments there say so openly: the next statement indexes the Final view with it, so the search must find a match. Nothing enforces that. The return value of the search is thrown away, and the position is not looked at before it is used.

The cause is therefore a start value that acts as a sentinel in name only. It is far too large to be a real position, which makes it a good marker for "nothing found", yet no line ever compares against it. If the search leaves it alone, the following statement asks the view for element 99999999 and the indexer most likely throws an out-of-range exception.

The exception is only half of the trouble. By the time the search runs, the caller's list has been through the prepare routine, which works on it in place, and the kelet slot for this program and meshiha has received the prepared list. An interrupted call thus leaves a usage rearranged for a tozar that never gets its amounts set. Merely returning early would hide the exception and keep that half-finished state, which is arguably worse because it is silent.

So I want two things: recognise the miss, and undo the preparation. For the first I compare index with the start value, now held in one constant so that the assignment and the check cannot drift apart. I also treat a negative position as a miss, since a search that reports failure by writing -1 would break the same statement. Testing the boolean that the search presumably returns is the obvious alternative, but index is the value about to be used, and checking it directly needs no assumption about the return type or about what the two leading true arguments do to the result.

For the second I take copies at entry, before anything touches the data. I keep two of them, one of the caller's list and one of the kelet slot, because nothing here guarantees that the two are equal when the call begins. Restoring the slot from the caller's list could overwrite something different that was there before. Both copies use CopyFrom on a fresh list, which is how these methods already move usages between the list and the slot. The approach relies on CopyFrom copying entries and not sharing them; that is probably so, given how the list and the slot are used as separate holders, but it has to be checked.

In the variant for an existing identical usage I take the copies ahead of the block that reads the existing amount, not just ahead of the prepare call. That read also receives the caller's list, and copying first means the restored state really is the state on entry whatever the read does. Putting back the two lists is the same job in both methods, so it goes into one small private method, and each method only decides when to call it and then returns.

Take a view whose matching tozar is at position 0 with OriginalIndexPriorToSorting 3. Today the work continues with entry 3 of the caller's list. With the check, 0 is neither negative nor as large as 99999999, so the method passes straight on and entry 3 is still the target. Now take a request for which the search leaves index at 99999999, with both result amounts passed in as 0. Today the view is indexed at 99999999 and the call breaks off with the prepared usage in place. Afterwards the list and the slot are put back, the method returns, and both amounts are still 0.

I leave the amounts alone on this path instead of forcing them to zero. The caller owns those variables, and a value it passed in may mean something to it. I also add no entry to the error data, because a request that finds no tozar is not obviously an error, and picking a code for it would be a guess. The single-type producer in the seventh unit calls both methods, and their signatures do not change, so it keeps compiling and gets the same results whenever a match exists. It should still be checked that it copes with amounts that have not moved.

One limit remains. Only the usage of this meshiha goes back; other read-only preliminary data that the fill may have written elsewhere in the kelet is not recomputed. I expect the next fill to refresh it, and running a second fill on the failure path would be costly and could report errors of its own.

Tests should cover each variant with a request that matches nothing, asserting that no exception escapes, both amounts keep distinctive non-zero starting values, and the list and the slot each equal their own contents on entry, with the two set up differently. A matching request whose sorted position differs from its original one should give the same amounts and usages as before.

@@ -35,6 +35,27 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_6
     {
+        // Start value for the tozar search in the two variants below. A search result that is
+        // negative, or not below this value, means that no matching tozar was found.
+        private const int bH_WiseRet_Event_AutoWorking_6_NoMatchingTozarIndex = 99999999;
+
+        /// <summary>
+        /// Puts the caller's usage list and the kelet slot of this meshiha back to what they held on
+        /// entry, for when no matching tozar is found and nothing can be produced.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimHon_SingleType_RestoreUsages_WhenTozar_NotFound(
+  int progIndex_InKelet, int meshihaIndex_InKelt
+, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry
+, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry
+, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet
+, T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_6_Kelet
+)
+        {
+            ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet.CopyFrom(bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry);
+            ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimHon.
+                  ProgramKayamUsingTagmulimHon.Data[
+                     progIndex_InKelet].MeshihatTagmulimHonInProgram[meshihaIndex_InKelt].Usage.CopyFrom(bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry);
+        }
 
         /// <summary>
         /// Variant for when no identical usage exists. It starts from the rezerva usage index, and
@@ -81,6 +102,16 @@
             // Starts as the rezerva index, but it is not read before it is overwritten with the
             // pre-sort index of the matching tozar found after the fill.
             int originalIndex = rezervaUsageIndex_InKelet;
+            // Both usages as they stand on entry, kept apart because they may differ. They are put
+            // back if no matching tozar is found.
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+            bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet);
+            bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry.CopyFrom(
+                 ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimHon.
+                  ProgramKayamUsingTagmulimHon.Data[
+                     progIndex_InKelet].MeshihatTagmulimHonInProgram[meshihaIndex_InKelt].Usage);
+
             // Works on the caller's usage list from the rezerva usage index, using the money
             // source, tozar type, request date and anona details. It must run before the copy
             // below so that the kelet slot receives the prepared list.
@@ -145,10 +176,10 @@
                         bH_WiseRet_Event_AutoWorking_6_SingleTypeUsage_ToBeUsed_Final
                         );
 
-            // Sentinel start value. The search below returns the found position through ref index,
-            // and the next statement uses it directly as an index into the Final view, so the
-            // search must find a matching tozar.
-            index = 99999999;
+            // Sentinel start value. The search below returns the found position through ref index.
+            // Without a match there is no entry to work on, so the usages are put back and the two
+            // ref doubles stay as the caller passed them.
+            index = bH_WiseRet_Event_AutoWorking_6_NoMatchingTozarIndex;
             BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
            true,
                         true,
@@ -158,6 +189,14 @@
                                         bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
                                         bH_WiseRet_Event_AutoWorking_6_SingleTypeUsage_ToBeUsed_Final,
                                       ref index);
+            if (index < 0 || index >= bH_WiseRet_Event_AutoWorking_6_NoMatchingTozarIndex)
+            {
+                P_BH_WiseRet_UsingTagmulimHon_SingleType_RestoreUsages_WhenTozar_NotFound(
+                    progIndex_InKelet, meshihaIndex_InKelt,
+                    bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry, bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry,
+                    ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet, ref_bH_WiseRet_Event_AutoWorking_6_Kelet);
+                return;
+            }
             // Maps the position in the sorted view back to the position in the kelet usage list.
             // For example, if the matching tozar is at index 0 of the view with
             // OriginalIndexPriorToSorting 3, the final call targets entry 3 of the caller's list.
@@ -227,6 +266,16 @@
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda TagmulimHonEvent_SpecificType_DetailsAfterCalculation = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation BH_WiseRet_Event_AutoWorking_6_UserDef_Kelet = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             int index;
+
+            // Both usages as they stand on entry, as in the other variant. They are put back if no
+            // matching tozar is found.
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+            bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet);
+            bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry.CopyFrom(
+                 ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimHon.
+                  ProgramKayamUsingTagmulimHon.Data[
+                     progIndex_InKelet].MeshihatTagmulimHonInProgram[meshihaIndex_InKelt].Usage);
 
             // b14 is reused as a plain flag. Here it is true for tozar type FALSE_I, which skips
             // the lookup of the existing amount; later it is reassigned to mean that calculation
@@ -329,9 +378,9 @@
       ProgramKayamUsingTagmulimHon.Data,
                         bH_WiseRet_Event_AutoWorking_6_SingleTypeUsage_ToBeUsed_Final);
 
-                // Sentinel as in the other variant. The search must set a valid position, because
-                // the next statement indexes the Final view with it.
-                index = 99999999;
+                // Sentinel as in the other variant, with the same outcome when nothing matches: the
+                // usages are put back and the two ref doubles stay as they are.
+                index = bH_WiseRet_Event_AutoWorking_6_NoMatchingTozarIndex;
                 BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
                     true,
                     true,
@@ -341,6 +390,14 @@
                                    bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
                                      bH_WiseRet_Event_AutoWorking_6_SingleTypeUsage_ToBeUsed_Final,
                                   ref index);
+                if (index < 0 || index >= bH_WiseRet_Event_AutoWorking_6_NoMatchingTozarIndex)
+                {
+                    P_BH_WiseRet_UsingTagmulimHon_SingleType_RestoreUsages_WhenTozar_NotFound(
+                        progIndex_InKelet, meshihaIndex_InKelt,
+                        bH_WiseRet_Event_AutoWorking_6_CallerUsages_OnEntry, bH_WiseRet_Event_AutoWorking_6_KeletSlotUsages_OnEntry,
+                        ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet, ref_bH_WiseRet_Event_AutoWorking_6_Kelet);
+                    return;
+                }
                 // Overwrites the incoming usage index with the pre-sort position of the matching
                 // tozar found after the fill. The final call then targets the entry where it now
                 // sits in the kelet list.
